In the people data sets built from repository columns, a lookup column with a risk level has to be named twice: once to get its pick list and once to get its risk-level column. If one mention is forgotten, the column silently loses its pick list or its risk level. The two address data sets also repeat each other's column names. Each data set should be described in one place, with every such column named once. Data set names, display texts, column names, column order, types and pick-list flags must stay exactly as they are, because rules refer to them.

The description of each people data set is scattered over its own method. InitializeDS_PeopleCustomer passes twelve names to CreateDataSet so that those columns get HasValueOptions, and then walks a second list of seven lookups to append a risk-level column for each. All seven already stand in the first list. Nothing connects the two mentions except the care of whoever touches them.

A mismatch goes unnoticed. CreateDataSet only tests whether a repository column's name is among the names it receives, so a lookup missing from the first list simply gets HasValueOptions false. A lookup missing from the second list simply has no risk-level column. Neither case throws, and in both the data set still looks well formed. The supplier has the same double listing for four lookups, and the document type and TipoNominaId repeat it on a small scale, with the lookup name embedded in a longer string.

The addresses have a second kind of repetition. InitializeDS_PeopleCustomerDomicilio and InitializeDS_PeopleDomicilio list the same six option columns, and the second adds Piso and Departamento. The derived address columns are shared through AddDomicilioCountryColumns, but the option names beside them are not, so a new address column with a pick list needs the same addition in two methods.

The rule hidden in these lists is simple: every lookup that has a risk level also has a pick list. I check it set by set. The seven customer lookups, the four supplier lookups, DocumentTypeId, TipoNominaId, and PaisId with ProvinciaId all appear among the option names of their own data set. So a risk lookup can imply value options without changing any flag, and only the remaining option columns need a list of their own.

The reverse does not hold, and that matters. TipoSujetoObligadoId has a pick list in both the customer and the supplier set, but only the supplier has a risk-level column for it. I keep that difference: for the customer it goes with the plain option columns, for the supplier with the risk lookups. Levelling the two would put a new column in front of rule authors, and the rule builder probably has no handling for it.

I want a small private description type, PeopleDataSetDefinition, holding the name, the display key, the prefix of the derived columns and the column lists. CreateDataSet takes one of these with the repository and does all the common work: copying the repository columns, setting the flags, then appending the derived columns. A longer parameter list on CreateDataSet would also work, but several string arrays in a row are easy to swap at the call, and named properties say what each list means.

The prefix has to be stated rather than computed. The customer's derived names start with "DS.People.Customer", which is its display key, while the document's start with "People.Customer.Document", which is its data set name. The corporate structure uses "CorporateStructure.DS" for both the display key and the risk level. Tidying these into one convention would rename columns that also serve as localization keys and that saved rules probably mention, so each definition carries the prefix in use today.

Order needs equal care, since derived columns are appended one after another. For option names the order is irrelevant, because they are only tested for membership. For risk lookups it decides where the columns land, so the customer list keeps the sequence of the present loop: OcupacionId, ActividadId, CondicionLaboralId, FormaJuridicaId, CondicionFiscalId, CanalOperacionId, PerfilInversorId. Note that this is not the sequence of the option list, where CondicionLaboralId comes before ActividadId, so taking the lookups from there would shuffle the columns.

Take the customer's OcupacionId. Today the repository column gets HasValueOptions true because the name is among the twelve, and the loop separately appends "DS.People.Customer.OcupacionId.RiskLevel" as an Integer column. With the definition, the single entry in RiskLookups makes OffersOptions return true for the repository column, and the same entry combined with the prefix gives the identical derived name through AddRiskLevelColumn. For SexoId, which stands only in OptionColumns, the flag is true and no derived column appears, just as now.

For the prefix "People.Domicilio", the present helper appends the risk levels of PaisId and ProvinciaId, then the booleans "People.Domicilio.PaisId.ParaisoFiscal" and "People.Domicilio.PaisId.PaisNoColaborativoGAFI". I express the two booleans as lookup flags in the definition and have CreateDataSet append all risk levels first and the flags after them. That yields the same four names in the same order, with the same types and options. The other data sets leave the flag list empty and gain nothing from that loop.

Both address methods can then share one routine that takes the name, the display key, the repository and any further option columns. The customer address passes none, and the general one passes Piso and Departamento. The repository's own RiskLevel column stays a plain option column there. It is distinct from the derived risk levels, whose names carry the prefix and the lookup, and it deserves a comment because the words are so alike.

The method signatures stay. The listing of the data sets and the individual rule builders both call these methods with the arguments they take now, and the customer address is handed two repositories, although only the address one is used. Dropping the unused parameter would break those calls for no gain in this work. The signature of CreateDataSet does change and AddDomicilioCountryColumns gives way to the definition; both are private, but the class is partial, so it still has to be checked that no other part calls them.

The dynamic form columns remain a separate step for customer and supplier. They depend on the tenant, whereas a definition describes what is fixed, and they must follow the risk-level columns. Because CreateDataSet returns with the derived columns already in place, calling AddDynamicFormColumns on its result keeps that order. An option name that the repository lacks is still ignored, and a risk lookup that it lacks still gets its derived column, as happens today. I do not turn either into an error, since a repository without one of these columns works at present.

A test should pin the full column sequence of each data set with name, type and HasValueOptions, given a repository with known columns. The customer case should include TipoSujetoObligadoId, to show a pick list without a risk level, and a column in no list, whose flag must be false. The two address sets should differ in the flags of Piso and Departamento and in the prefix of their four derived columns. With that in place, adding a lookup with a risk level means naming it once, and the pick list and the derived column arrive together.

@@ -1,8 +1,8 @@
 /*
  * Describes the people-related tables as DataSets and reads pick-list values for their columns.
- * Most InitializeDS_ methods start from a repository's columns via CreateDataSet, which flags the
- * named columns as having value options. They then append synthetic columns with
- * AddRiskLevelColumn and AddDomicilioCountryColumns. Customer and supplier also get the tenant's
+ * Most InitializeDS_ methods hand a PeopleDataSetDefinition and a repository to CreateDataSet,
+ * which copies the repository's columns, flags those with value options and appends the derived
+ * columns that the definition asks for. Customer and supplier also get the tenant's
  * dynamic form controls, appended last. GetObjectsAsync builds a one-column SELECT filtered by
  * TenantId and runs it synchronously through SegmentService.
  */
@@ -25,23 +25,53 @@
     public partial class PersonSegmentedInfoService
     {
         /// <summary>
+        /// What a data set adds to the columns of its repository. Each column is named once: a
+        /// risk lookup always offers value options, so OptionColumns does not repeat it.
+        /// </summary>
+        private sealed class PeopleDataSetDefinition
+        {
+            public PeopleDataSetDefinition(string name, string displayNameKey, string derivedPrefix)
+            {
+                Name = name;
+                DisplayNameKey = displayNameKey;
+                DerivedPrefix = derivedPrefix;
+            }
+
+            public string Name { get; }
+            public string DisplayNameKey { get; }
+
+            // Starts the name of every derived column. It differs between data sets and must not
+            // be unified, because the rule builders handle the derived columns by name.
+            public string DerivedPrefix { get; }
+
+            // Lookups whose values have a risk level, in the order their columns are appended.
+            public string[] RiskLookups { get; set; } = new string[0];
+
+            // Yes/no properties of a looked-up value, such as "PaisId.ParaisoFiscal".
+            public string[] LookupFlags { get; set; } = new string[0];
+
+            // The other repository columns with value options, in any order.
+            public string[] OptionColumns { get; set; } = new string[0];
+
+            public bool OffersOptions(string columnName)
+            {
+                return RiskLookups.Contains(columnName) || OptionColumns.Contains(columnName);
+            }
+        }
+
+        /// <summary>
         /// tenantId is only used to look up the dynamic form configuration.
         /// </summary>
         private DataSet InitializeDS_PeopleCustomer(int tenantId, Repository customer)
         {
-            // The names must match repository column names exactly. A listed name the repository
-            // lacks is simply ignored, because CreateDataSet only walks existing columns.
-            var dataSet = CreateDataSet("People.Customer", L("DS.People.Customer"), customer,
-                "NacionalidadId", "SexoId", "OcupacionId", "CondicionLaboralId", "EsPep", "EsSujetoObligado", "FormaJuridicaId",
-                "TipoSujetoObligadoId", "ActividadId", "CondicionFiscalId", "CanalOperacionId", "PerfilInversorId");
-
-            // Seven lookups give seven columns, such as
-            // "DS.People.Customer.OcupacionId.RiskLevel". The same string is both the column name
-            // and its display key.
-            foreach (var lookup in new[] { "OcupacionId", "ActividadId", "CondicionLaboralId", "FormaJuridicaId", "CondicionFiscalId", "CanalOperacionId", "PerfilInversorId" })
-            {
-                AddRiskLevelColumn(dataSet, $"DS.People.Customer.{lookup}.RiskLevel");
-            }
+            // The names must match repository column names exactly. An option column the repository
+            // lacks is simply ignored, because CreateDataSet only walks existing columns. The seven
+            // lookups also give seven columns, such as "DS.People.Customer.OcupacionId.RiskLevel".
+            var dataSet = CreateDataSet(new PeopleDataSetDefinition("People.Customer", "DS.People.Customer", "DS.People.Customer")
+            {
+                RiskLookups = new[] { "OcupacionId", "ActividadId", "CondicionLaboralId", "FormaJuridicaId", "CondicionFiscalId", "CanalOperacionId", "PerfilInversorId" },
+                OptionColumns = new[] { "NacionalidadId", "SexoId", "EsPep", "EsSujetoObligado", "TipoSujetoObligadoId" }
+            }, customer);
 
             // Dynamic form columns come after the risk-level columns, so they sit at the end of
             // Columns.
@@ -72,50 +102,55 @@
 
         private DataSet InitializeDS_PeopleCustomerDocument(Repository customerDocument)
         {
-            var dataSet = CreateDataSet("People.Customer.Document", L("DS.People.Customer.Document"), customerDocument, "DocumentTypeId", "Estado");
-            // Adds a single derived column for the document type's risk level.
-            AddRiskLevelColumn(dataSet, "People.Customer.Document.DocumentTypeId.RiskLevel");
-            return dataSet;
+            // The single derived column is the document type's risk level.
+            return CreateDataSet(new PeopleDataSetDefinition("People.Customer.Document", "DS.People.Customer.Document", "People.Customer.Document")
+            {
+                RiskLookups = new[] { "DocumentTypeId" },
+                OptionColumns = new[] { "Estado" }
+            }, customerDocument);
         }
 
         private DataSet InitializeDS_PeopleCustomerDomicilio(Repository customer, Repository domicilio)
         {
-            // RiskLevel here is a real repository column with options, distinct from the synthetic
-            // PaisId and ProvinciaId risk levels added next.
-            var dataSet = CreateDataSet("People.Customer.Domicilio", L("DS.People.Customer.Domicilio"), domicilio,
-                "PaisId", "ProvinciaId", "Principal", "TripleFrontera", "Tipo", "RiskLevel");
-            AddDomicilioCountryColumns(dataSet, "People.Customer.Domicilio");
-            return dataSet;
+            return CreateDomicilioDataSet("People.Customer.Domicilio", "DS.People.Customer.Domicilio", domicilio);
         }
 
         private DataSet InitializeDS_PeopleDomicilio(Repository domicilio)
         {
             // The same option columns as the customer address, plus Piso and Departamento.
-            var dataSet = CreateDataSet("People.Domicilio", L("DS.People.Domicilio"), domicilio,
-                "PaisId", "ProvinciaId", "Principal", "TripleFrontera", "Tipo", "RiskLevel", "Piso", "Departamento");
-            AddDomicilioCountryColumns(dataSet, "People.Domicilio");
-            return dataSet;
+            return CreateDomicilioDataSet("People.Domicilio", "DS.People.Domicilio", domicilio, "Piso", "Departamento");
+        }
+
+        private DataSet CreateDomicilioDataSet(string name, string displayNameKey, Repository domicilio, params string[] moreOptionColumns)
+        {
+            // RiskLevel here is a real repository column with options, distinct from the derived
+            // PaisId and ProvinciaId risk levels. The derived names start with the data-set name.
+            return CreateDataSet(new PeopleDataSetDefinition(name, displayNameKey, name)
+            {
+                RiskLookups = new[] { "PaisId", "ProvinciaId" },
+                LookupFlags = new[] { "PaisId.ParaisoFiscal", "PaisId.PaisNoColaborativoGAFI" },
+                OptionColumns = new[] { "Principal", "TripleFrontera", "Tipo", "RiskLevel" }.Concat(moreOptionColumns).ToArray()
+            }, domicilio);
         }
 
         private DataSet InitializeDS_PeopleCorporateStructure(Repository corporateStructure)
         {
             // Both the display key and the risk-level name use the "CorporateStructure.DS" prefix
             // rather than the data-set name.
-            var dataSet = CreateDataSet("People.CorporateStructure", L("CorporateStructure.DS"), corporateStructure, "TipoNominaId");
-            AddRiskLevelColumn(dataSet, "CorporateStructure.DS.TipoNominaId.RiskLevel");
-            return dataSet;
+            return CreateDataSet(new PeopleDataSetDefinition("People.CorporateStructure", "CorporateStructure.DS", "CorporateStructure.DS")
+            {
+                RiskLookups = new[] { "TipoNominaId" }
+            }, corporateStructure);
         }
 
         private DataSet InitializeDS_PeopleSupplier(int tenantId, Repository supplier)
         {
-            var dataSet = CreateDataSet("People.Supplier", L("DS.People.Supplier"), supplier,
-                "EsPep", "EsSujetoObligado", "FormaJuridicaId", "ActividadId", "CondicionFiscalId", "TipoSujetoObligadoId");
-
             // Four lookups give four risk-level columns with the "DS.People.Supplier." prefix.
-            foreach (var lookup in new[] { "FormaJuridicaId", "ActividadId", "CondicionFiscalId", "TipoSujetoObligadoId" })
-            {
-                AddRiskLevelColumn(dataSet, $"DS.People.Supplier.{lookup}.RiskLevel");
-            }
+            var dataSet = CreateDataSet(new PeopleDataSetDefinition("People.Supplier", "DS.People.Supplier", "DS.People.Supplier")
+            {
+                RiskLookups = new[] { "FormaJuridicaId", "ActividadId", "CondicionFiscalId", "TipoSujetoObligadoId" },
+                OptionColumns = new[] { "EsPep", "EsSujetoObligado" }
+            }, supplier);
 
             AddDynamicFormColumns(tenantId, "People.Supplier", dataSet);
             return dataSet;
@@ -154,26 +189,39 @@
             return Task.FromResult(values);
         }
 
-        private DataSet CreateDataSet(string name, string displayName, Repository repository, params string[] columnsWithOptions)
+        private DataSet CreateDataSet(PeopleDataSetDefinition definition, Repository repository)
         {
             var columns = new DataSetColumnCollection();
-            // Column order and types come from the repository. The params list only sets
-            // HasValueOptions, matched with a case-sensitive ordinal Contains.
+            // Column order and types come from the repository. For these columns the definition
+            // only sets HasValueOptions, matched with a case-sensitive ordinal Contains.
             foreach (var repositoryColumn in repository.Columns)
             {
                 columns.Add(new DataSetColumn(repositoryColumn)
                 {
-                    HasValueOptions = columnsWithOptions.Contains(repositoryColumn.ColumnName)
+                    HasValueOptions = definition.OffersOptions(repositoryColumn.ColumnName)
                 });
             }
 
-            return new DataSet
-            {
-                Name = name,
-                DisplayName = displayName,
+            var dataSet = new DataSet
+            {
+                Name = definition.Name,
+                DisplayName = L(definition.DisplayNameKey),
                 ServiceName = ServiceName,
                 Columns = columns
             };
+
+            // The derived columns follow the repository's: all risk levels first, then the flags.
+            foreach (var lookup in definition.RiskLookups)
+            {
+                AddRiskLevelColumn(dataSet, $"{definition.DerivedPrefix}.{lookup}.RiskLevel");
+            }
+
+            foreach (var flag in definition.LookupFlags)
+            {
+                AddLookupFlagColumn(dataSet, $"{definition.DerivedPrefix}.{flag}");
+            }
+
+            return dataSet;
         }
 
         private void AddRiskLevelColumn(DataSet dataSet, string columnName)
@@ -183,15 +231,11 @@
             dataSet.Columns.Add(new DataSetColumn(columnName, L(columnName)) { DataType = DataType.Integer, HasValueOptions = true });
         }
 
-        private void AddDomicilioCountryColumns(DataSet dataSet, string prefix)
-        {
-            // For the prefix "People.Domicilio" this adds four columns: the PaisId and ProvinciaId
-            // risk levels, and the PaisId.ParaisoFiscal and PaisId.PaisNoColaborativoGAFI
-            // booleans.
-            AddRiskLevelColumn(dataSet, $"{prefix}.PaisId.RiskLevel");
-            AddRiskLevelColumn(dataSet, $"{prefix}.ProvinciaId.RiskLevel");
-            dataSet.Columns.Add(new DataSetColumn($"{prefix}.PaisId.ParaisoFiscal", L($"{prefix}.PaisId.ParaisoFiscal")) { DataType = DataType.Boolean, HasValueOptions = true });
-            dataSet.Columns.Add(new DataSetColumn($"{prefix}.PaisId.PaisNoColaborativoGAFI", L($"{prefix}.PaisId.PaisNoColaborativoGAFI")) { DataType = DataType.Boolean, HasValueOptions = true });
+        private void AddLookupFlagColumn(DataSet dataSet, string columnName)
+        {
+            // Here too the name doubles as the localization key. Every flag is a Boolean with
+            // value options.
+            dataSet.Columns.Add(new DataSetColumn(columnName, L(columnName)) { DataType = DataType.Boolean, HasValueOptions = true });
         }
 
         private void AddDynamicFormColumns(int tenantId, string entityName, DataSet dataSet)
